There is no way to build a level without its pursuers. Every level puts the police car and the helicopter on the track, each with an activator that starts its chase. As a result, anything that drives a level to check the basics (coins, oil, fuel, the shadow, the pads, the finish) also has to survive being rammed and shot. Callers want to build a level with both pursuers kept out of play while the rest of the track stays as it is. The default must stay unchanged so that current runs and tests behave exactly as they do now.

Each level builds the same set of vehicles. The player starts at z 0. The cop is created at (-3, 0.2, 0), beside the player, with a character controller and a trigger box tagged Cop. A CopActivator is chained straight onto a 20 by 10 by 1 trigger at z 10 and points at the cop. The helicopter is created at z 55, and its activator is a trigger of the same size at z 70. Both activators are built in one expression, Box(...).gameObject.AddComponent<...>(), so nothing keeps a reference to the activator object. Nothing in the builder can leave either pursuer out.

This matters because the level is the only place where driving can be exercised. The tests check, for example, that the shadow follows the car in z and that the end screen comes up. Program steers the stick, reports position, fuel and coins, and waits for the score. All of that currently happens in the same run as a cop that probably chases and rams, and a helicopter that fires bullets built from the Bullet template. A scenario that only wants to check fuel use or a coin count gets collisions it did not ask for. I want an opt-out that takes no new parameter. Build is handed to Host as a plain string callback, so its signature cannot carry options.

That points to a static switch on Scenes, read when a level is built, next to the other level statics. I will call it Chasers and default it to true. With the default, every line of BuildLevel runs as before and every caller gets what it gets today. A scene name suffix, such as a second form of "levelN", would be the other option the code suggests. But Build already turns any name other than "MenuMain" into int.Parse of the tail, and changing that parse would alter which names throw. A flag leaves the name grammar alone.

The next question is how to keep the pursuers out: skip building them, or build them and leave them inactive. Skipping would mean wrapping both vehicle sections in a condition and leaving cop and copter null. Those are public statics that callers may read. Building the menu already leaves the level fields as they were, and a null there would be one more trap. Building everything and then deactivating it keeps each field pointing at a real, fully wired object, and callers can simply check activeSelf. It also keeps the construction order intact. CopController still gets its templates and its Wreck, and the helicopter still gets bulletPrefab. The bullet template and the CopBlow wreck stay under the inactive Prefabs holder, where they are inert anyway.

Deactivating only the vehicles is not enough. The activator is probably what switches its pursuer into the chase when the player crosses its trigger, and it might reactivate or restart it. So the activator object has to go inactive as well. For that I need to keep a reference to it, which means splitting the chained expression into three statements: create the object, put the box on it, add the component and set Cop or Copter. The order of Obj, Box and AddComponent is the same as today, so the default path builds identical objects.

For the helicopter's activator, with the default, the object "CopterActivator" is built at (0, 5, 70) with a 20 by 10 by 1 trigger, left Untagged, and its CopterActivator points at copter. That is what the chained line gives now. With Chasers false, the same object exists, but both it and copter have activeSelf false. The cop works the same way at z 10. Driving from z 0 past 70 then meets no Cop-tagged box, no activator fires, and no bullets are spawned.

One edge case is timing. AddComponent has already run the new components' Awake by the time I deactivate. Start probably has not run yet, and Update will not run while the object is inactive. The pursuers should therefore stay parked rather than half-started, but the exact behaviour of CopController and CopterController while inactive still has to be checked. Another is persistence. The flag is static, so it stays as set for every later level build until someone changes it back. A test that turns it off must restore it, or the next test's level has no pursuers. The doc comment on the flag says so. The menu never reads the flag.

The traffic car stays. It drives between its nodes at z 60 and 20 and is not a pursuer, and taking it away would change the track rather than the chase. The intro dialogue, with the enemy line "Stop right there!", also stays as it is. It belongs to the screens, and changing what the intro shows would alter the flow Program walks through.

Several comments need updating. The class summary says what a build stores, so it should mention the switch. The BuildLevel summary explains the ordering, and it gains the rule that each pursuer is built before its activator, which goes quiet with it. Each activator block gets a short comment on what happens when the flag is off.

A test should build level0 with Chasers set to false and assert that Scenes.cop and Scenes.copter exist but are inactive. It should then drive past z 70 and check that both are still inactive and the car reached the finish undamaged, and finally reset the flag. A second test should build with the default and confirm that both pursuers start active, as they do today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Build is the scene builder that Program hands to Host; each call creates the named scene's
 /// objects and stores the ones the host drives in these static fields. Building the menu leaves the
-/// level fields as they were, and building a level overwrites them.
+/// level fields as they were, and building a level overwrites them. Chasers, read each time a level
+/// is built, decides whether the police car and the helicopter take part in it.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +29,14 @@
 	public static PauseCtrl pause;
 	public static ShadowCtrl shadow;
 	public static Text scoreText;
+	/// <summary>
+	/// Whether a level's police car and helicopter take part; it is read each time a level is built
+	/// and stays as set for every later level until changed, so a caller that turns it off should
+	/// turn it back on. When false, cop and copter are still built and wired but left inactive, and
+	/// so are their activators, so neither ever joins the chase and the track keeps only the
+	/// traffic car. The menu does not read it.
+	/// </summary>
+	public static bool Chasers = true;
 
 	/// <summary>
 	/// Screen point of the stick's centre; VirtualMove measures from its own transform, which
@@ -201,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// The order matters: templates first so that the cars can take them, and the player before
-	/// BuildScreens, which sets fields of player.
+	/// The order matters: templates first so that the cars can take them, the player before
+	/// BuildScreens, which sets fields of player, and each chaser before its activator, which is
+	/// switched off together with it when Chasers is false.
 	/// </summary>
 	static void BuildLevel(int n)
 	{
@@ -290,7 +300,16 @@
 		copCtrl.characterDrive = Obj("Driver", copCtrl.playerObject3D.transform, -3, 0.9f, 0);
 		Sides(copCtrl.playerObject3D.transform, out copCtrl.dummyLeft, out copCtrl.dummyRight);
 		copCtrl.characterBlow = Wreck("CopBlow", prefabs, false);
-		Box(Obj("CopActivator", null, 0, 5, 10), 20, 10, 1, true, "Untagged").gameObject.AddComponent<CopActivator>().Cop = cop;
+		GameObject copActivator = Obj("CopActivator", null, 0, 5, 10);
+		Box(copActivator, 20, 10, 1, true, "Untagged");
+		copActivator.AddComponent<CopActivator>().Cop = cop;
+		// With the chasers off, the cop stays parked beside the start, out of play, and its
+		// activator never fires.
+		if (!Chasers)
+		{
+			cop.SetActive(false);
+			copActivator.SetActive(false);
+		}
 
 		// the helicopter and its activator
 		copter = Obj("Helicopter", null, -3, 0.2f, 55, typeof(AudioSource));
@@ -304,7 +323,16 @@
 		heli.wRight = Obj("GunRight", copter.transform, -2.7f, 0.2f, 56);
 		heli.bulletPrefab = bulletObj;
 		heli.sfxShoot = new AudioClip();
-		Box(Obj("CopterActivator", null, 0, 5, 70), 20, 10, 1, true, "Untagged").gameObject.AddComponent<CopterActivator>().Copter = copter;
+		GameObject copterActivator = Obj("CopterActivator", null, 0, 5, 70);
+		Box(copterActivator, 20, 10, 1, true, "Untagged");
+		copterActivator.AddComponent<CopterActivator>().Copter = copter;
+		// With the chasers off, the helicopter never takes off, so no bullet is fired, and its
+		// activator never fires.
+		if (!Chasers)
+		{
+			copter.SetActive(false);
+			copterActivator.SetActive(false);
+		}
 
 		// the traffic car, driving between its two nodes
 		car = Obj("TrafficCar", null, 0, 0.2f, 20);
